Submitted deal-ticket analytics depend on the user's regional settings. The amount, the profit and loss figure and the creation time are formatted in whatever culture the terminal runs under, so the same ticket can report 12.30 on one machine and 12,30 on another, and such figures cannot be compared or totalled reliably. These values should read the same everywhere. While reworking the conversion, also make the market and non-market counters easy to follow, since their metric numbers are currently decided piecemeal. Every key, its order and all counter values must stay as they are.

The conversion turns a ticket into text, and three of those texts come from formatting calls that name a format but no culture. The creation time goes out through "HH:mm:ss", the amount through "G29", and the profit and loss through "F" followed by the market's decimal places. In .NET, a format string given alone uses the current culture, so the regional settings of the machine leak into what is reported. Nothing in these lines compensates for that.

The existing comment shows the intent clearly. It says an amount of 10.500 becomes "10.5" and that a result of 12.3 with two places becomes "12.30". Both statements hold only where the decimal separator is a point. Under German settings the present lines give "10,5" and "12,30" for the same ticket. The format strings are right, then, and the missing culture is what makes the comment untrue for part of the users.

The time has the same weakness in a less obvious form. In a custom date format the colon is not a literal; it stands for the culture's time separator. A ticket created at five minutes and nine seconds past two in the afternoon comes out as "14:05:09" in most places, but as "14.05.09" under a culture whose separator is a full stop. That splits one moment of the day into two spellings of the same dimension value, which is a nuisance for anyone grouping by it.

I want the invariant culture on exactly those three calls. With it, the German example gives "10.5" and "12.30", and the time always carries colons. The format strings stay as they are, so the dropped trailing zeros and the market's own precision are kept. A negative result also gets the plain hyphen as its sign, whatever sign the regional settings prefer. On a machine that already uses points, colons and that hyphen, the three texts do not change at all.

Replacing commas in the finished strings would be the cruder alternative. It would treat one symptom, miss the time separator and the negative sign, and leave a reader wondering which cultures had been thought of. Setting the thread's culture around the conversion would reach further than needed, because the descriptions and the base converter's fields are produced during the same call and may depend on it. Passing the culture at each formatting call is narrow and visible, and one local variable keeps the three calls consistent.

The second problem is legibility, and it sits in the counters. A boolean called orderType is true only for market orders, so its name suggests a kind of order while it holds a yes or no. It is then consulted three separate times to build a key out of "cm" and a number. To learn which metrics a non-market ticket writes, one has to evaluate three conditional expressions in the head and pair the results up. A mistake in one of them would be easy to overlook.

I prefer to make that choice once. A small method selects three complete keys, cm6, cm7 and cm10 for a market order and cm8, cm9 and cm11 for any other form, and then writes the three values. The full keys stand in the source as they are sent, so searching for cm9 finds the place that writes it. The misnamed boolean disappears, and the note that Amend and Oco forms belong to the second set moves to where the choice is made.

A lookup table keyed by form type would be another way, but it would have to list every form or carry a fallback, and the rule here is simply market against everything else. A small type holding three key names would also work, yet it is a lot of structure for a single use. A plain two-way branch says the same thing with less. The zero or one comes from a helper beside the existing yes/no one, which replaces the conversion through an integer.

Counter values must not move. A failed market order gives cm6 as 1, cm7 as 0 and cm10 as 1 under the present lines, and the branch yields the same three pairs. A successful non-market order gives cm8 as 1, cm9 as 1 and cm11 as 0 both before and after. Only one set is ever written for a ticket, so the unused keys remain absent and are not sent as zeros. I want the comment on the new method to say so, because an absent metric and a zero one are different things to a reader of the reports.

Order deserves care too, since the collection keeps keys in the sequence they are inserted. The counters currently follow cm1 directly at the end of the initializer. Calling the new method immediately after the initializer, ahead of the failure reason, keeps that sequence. Assigning through the indexer is equivalent to the initializer here, because none of these keys has been written yet. The base converter's fields still join last, just before the collection is returned, and I leave whatever formatting they use alone.

Outside this class little should be affected. The terminal module registers the converter through its parameterless constructor, and that keeps working because neither the constructor nor the overridden signature changes. The values being formatted already accept a format string, so they are probably ordinary decimal and date types, which also accept a culture alongside it. Any report that has learned to cope with commas would start to see points from those users, and that difference is precisely the one being asked for.

A test should run the conversion with the current culture set to German and expect "10.5" for an amount of 10.500 and "12.30" for a result of 12.3 at two places. A second should use a culture with a full stop as time separator and expect colons in cd9. Two more should cover a failed market order and a successful non-market order, checking the three counters that are present and that the other three are missing. Comparing the sequence of keys as well would guard the ordering.

@@ -2,12 +2,14 @@
  * Flattens a submitted deal-ticket event into the name/value pairs sent as analytics. Market
  * details, direction, amount, stop and limit flags, expiry and failure reason become custom
  * dimensions ("cd" keys), and P&L and success counters become custom metrics ("cm" keys). Market
- * orders and all other form types report their counters under different metric indices. The base
+ * orders and all other form types report their counters under different metric indices. Times and
+ * numbers are written in the invariant culture, whatever the user's regional settings. The base
  * event converter's fields are appended last.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using IxneDor.Helpers;
 using SolnoTix.Services.DataObjects;
 using GoogleAnalytics.Services.Converters;
@@ -19,37 +21,32 @@
     {
         protected override NameValueCollection ConvertTyped(DealTicketSubmittedAnalytics analytics)
         {
-            // True only for Market forms. Amend and Oco forms use the second set of metric indices
-            // below.
-            var orderType = analytics.OrderType == OrderFormType.Market;
-
-            NameValueCollection data;
-            
-            // Counter example: a failed market order gives cm6=1, cm7=0, cm10=1, and a successful
-            // non-market order gives cm8=1, cm9=1, cm11=0. cd22 uses "G29", which drops trailing
+            // The invariant culture makes the same ticket read the same on every machine: a point
+            // before the decimals and colons in the time. cd22 uses "G29", which drops trailing
             // zeros (10.500 → "10.5"). cm1 uses the market's decimal places, so with 2 places a
             // P&L of 12.3 becomes "12.30".
-            data = new NameValueCollection
+            var culture = CultureInfo.InvariantCulture;
+
+            var data = new NameValueCollection
             {
-                ["cd9"] = analytics.CreateDate.ToString("HH:mm:ss"),
+                ["cd9"] = analytics.CreateDate.ToString("HH:mm:ss", culture),
                 ["cd10"] = analytics.Market.UnderlyingType.GetDescription(),
                 ["cd11"] = analytics.Market.Name,
                 ["cd12"] = analytics.Market.ProductType.GetDescription(),
                 ["cd13"] = string.Empty,
                 ["cd14"] = GetProduct(analytics.Market),
                 ["cd21"] = analytics.Direction.GetDescription(),
-                ["cd22"] = analytics.Amount.ToString("G29"),
+                ["cd22"] = analytics.Amount.ToString("G29", culture),
                 ["cd23"] = ToYesNo(analytics.HasStops),
                 ["cd24"] = ToYesNo(analytics.HasLimits),
                 ["cd25"] = analytics.OrderType.GetDescription(),
                 ["cd28"] = GetStopOptions(analytics),
                 ["cd30"] = ToYesNo(analytics.IsPartialStop),
                 ["cd31"] = ToYesNo(analytics.IsPartialLimit),
-                ["cm1"] = analytics.TransactionPnL.ToString("F" + analytics.Market.PriceDecimalPlaces),
-                ["cm" + (orderType ? "6" : "8")] = "1",
-                ["cm" + (orderType ? "7" : "9")] = System.Convert.ToInt32(!analytics.IsFailed).ToString(),
-                ["cm" + (orderType ? "10" : "11")] = System.Convert.ToInt32(analytics.IsFailed).ToString()
+                ["cm1"] = analytics.TransactionPnL.ToString("F" + analytics.Market.PriceDecimalPlaces, culture)
             };
+
+            AddCounters(data, analytics);
 
             // cd32 is written only when a failure reason exists, which is the same condition that
             // sets IsFailed.
@@ -66,6 +63,36 @@
             }
             data.Add(base.ConvertTyped(analytics));
             return data;
+        }
+
+        /// <summary>
+        /// Writes the submitted, succeeded and failed counters. Market orders use one set of keys and
+        /// all other forms, Amend and Oco included, use the other. The keys of the unused set are left
+        /// out, not sent as zeros. A failed market order gives cm6=1, cm7=0, cm10=1, and a successful
+        /// non-market order gives cm8=1, cm9=1, cm11=0.
+        /// </summary>
+        private static void AddCounters(NameValueCollection data, DealTicketSubmittedAnalytics analytics)
+        {
+            string submittedKey;
+            string succeededKey;
+            string failedKey;
+
+            if (analytics.OrderType == OrderFormType.Market)
+            {
+                submittedKey = "cm6";
+                succeededKey = "cm7";
+                failedKey = "cm10";
+            }
+            else
+            {
+                submittedKey = "cm8";
+                succeededKey = "cm9";
+                failedKey = "cm11";
+            }
+
+            data[submittedKey] = "1";
+            data[succeededKey] = ToCounter(!analytics.IsFailed);
+            data[failedKey] = ToCounter(analytics.IsFailed);
         }
 
         /// <summary>
@@ -104,6 +131,11 @@
             return "None";
         }
 
+        private static string ToCounter(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
         private static string ToYesNo(bool value)
         {
             return value ? "Yes" : "No";
